When a relationship set is both written and validated in a bulk update, removed links are accepted first and only then asked for their original ends. An accepted removal is detached, so the call throws after the store has already been written. The linked entities should still be marked Modified in that case. If a link's original ends cannot be read, that should surface before its set is written.

The validation step runs after the write steps and reads `OriginalValues` from each entry in `subEntries` to find the two entities that were linked before the change. Just above it, the write path ends with `AcceptChanges` on those same entries. For a relationship entry in the Deleted state, accepting means the state manager lets go of it and it becomes Detached. A detached `ObjectStateEntry` no longer gives out its values: `OriginalValues` throws `InvalidOperationException`. So the step depends on data that the acceptance before it has just discarded.

Take a removed link between a student with key 7 and a course with key 3, in a set where a write flag and `IsValidated` both hold. Under the present lines the link row is written, the entry is accepted and detached, and `GetValue(0)` is never reached because `OriginalValues` throws. Neither entity is looked up, and the caller gets an exception although the store has changed. With the new lines the pair of keys 7 and 3 is read while the entry is still Deleted, and validation works from that pair whatever acceptance does afterwards. The callers pass a flag to skip acceptance. When it is set, the entry probably stays Deleted, and the same two keys come out before and after the change.

I could instead hold acceptance back until validation has finished. That would touch the end of each write path and leave the links pending while `GetObjectByKey` and `context.Entry` run, which can load entities and trigger change detection. The step only needs the two `EntityKey` values, and those remain usable after the entry is detached. Reading them up front keeps acceptance where it is and leaves the entity lookups after the write, so I prefer that. The values can be typed as `EntityKey` instead of `dynamic`, since that is what a relationship entry holds at ordinals 0 and 1.

The keys are collected only when `IsValidated` is set, so sets that skip validation never have their original values read for this purpose. The collection sits outside the write branches, because validation also applies when neither write flag is set. One consequence is timing: an entry with no original values, such as an Added link, now fails before its set is written, instead of afterwards when acceptance is skipped, or not at all when acceptance has first made it Unchanged. The list handed to this method probably holds only removed links, given that the first path deletes rows, but that is worth checking at the caller. The comment above the validation step also has to say where the keys come from.

A test should remove a link in a set that is both written and validated, with acceptance on, and check that no exception escapes, the link ends up detached, and an Unchanged entity on the foreign key end becomes Modified. A second case with acceptance skipped should give the same entity states. A third, with several removed links sharing one end, should confirm that every pair is visited.

@@ -289,6 +289,21 @@
                 {
                     List<ObjectStateEntry> subEntries = entriesByEntitySet[associationSet.Name].ToList();
 
+                    // The validation step below needs the keys of both ends as they were before the
+                    // change. They are read here because accepting a deleted link detaches its
+                    // entry, and a detached entry no longer gives out its original values.
+                    var originalKeys = new List<Tuple<EntityKey, EntityKey>>();
+                    if (associationSet.IsValidated)
+                    {
+                        foreach (var subEntry in subEntries)
+                        {
+                            var originalValues = subEntry.OriginalValues;
+                            originalKeys.Add(Tuple.Create(
+                                (EntityKey)originalValues.GetValue(0),
+                                (EntityKey)originalValues.GetValue(1)));
+                        }
+                    }
+
                     if (associationSet.IsMappingLoaded)
                     {
                         // Builds the table and mappings the same way as BulkDeleteByEntitySet.
@@ -388,16 +403,16 @@
                     }
 
                     // Runs after and apart from the write steps, so it also applies when neither
-                    // IsMappingLoaded nor IsEndsResolved is set, and it still sees entries already
-                    // removed from the list above.
+                    // IsMappingLoaded nor IsEndsResolved is set. It works from the keys read before
+                    // the write, so entries already removed or accepted above are still covered.
                     if (associationSet.IsValidated)
                     {
-                        foreach (var subEntry in subEntries)
-                        {
-                            // Original values are read, so the ends found are the entities that
+                        foreach (var keyPair in originalKeys)
+                        {
+                            // These are the original keys, so the ends found are the entities that
                             // were linked before the change.
-                            dynamic originalKey1 = subEntry.OriginalValues.GetValue(0);
-                            dynamic originalKey2 = subEntry.OriginalValues.GetValue(1);
+                            EntityKey originalKey1 = keyPair.Item1;
+                            EntityKey originalKey2 = keyPair.Item2;
 
                             // First throws InvalidOperationException if no conceptual entity set
                             // has the key's set name.
